TipoCambio can say whether one given currency code is eligible for the central-bank lookup, but it offers no way to find out which codes those are. Code that wants to fill a currency selector or fetch rates for every eligible currency has to keep its own copy of the codes, or guess codes one by one. Let callers read the full set of eligible codes from TipoCambio itself, in a form they cannot alter. The existing yes/no check must keep giving the same answer for every code, and both must always agree.

EsConsultableBCU is today the only place in this class that knows which currency codes may be looked up at the central bank, and it knows them as one long boolean expression. It compares tipoMoneda with "02", then "01", then "03" and so on until "76". That answers the question about a single code well enough, but the knowledge is locked inside the expression: nothing can enumerate it, count it or show it to a user.

The need is easy to see from what a caller can do with a yes or no. ParametrosManager asks the question for a code that it already has, and that works. A screen that offers only the eligible currencies, or a job that walks through all of them for a given date, starts without a code. It can either try every two-digit combination against the check or carry a second copy of the codes. The first is silly and the second goes stale the day someone adds a code here.

So I want the codes to exist as data, with the check reading that same data. I put them in a private static readonly field next to the instance fields and expose them through a public static property, MonedasConsultablesBCU. EsConsultableBCU then becomes a Contains call on that field. With a single source there is no second place to forget, and the agreement between the list and the check follows from the structure instead of from discipline.

The smaller alternative is to leave the expression alone and add a list beside it. I reject that, because it builds the same duplication into the class that I want callers to be rid of. Twenty-six codes written out twice a few screens apart will differ sooner or later, and the symptom would be confusing: a currency offered in a selector and then refused by the check, or the other way round.

The type of the property matters more than it seems. A plain string array would let any caller overwrite an element, and because the check now reads the same storage, that would silently change its answer for the whole process. Typing the property as IEnumerable over a bare array does not help much, since a cast gets the array back. ReadOnlyCollection of string, from System.Collections.ObjectModel, refuses modification and still gives Count, indexing and enumeration. The array it wraps is created inline in the initializer, so no other reference to it exists.

A HashSet would be the reflex for a membership test, but I see no gain here. The collection has 26 short strings, the present expression is already a linear run of comparisons, and a set does not promise any order. I prefer a predictable order for something that may end up in a selector, so I keep the order in which the codes are compared today. It is not numeric, and the comment on the property says so; a caller that wants the codes sorted can sort them.

The comparison semantics must not move. The == operator on strings is ordinal and case sensitive. Contains on a ReadOnlyCollection over a string array goes through the default equality comparer for string, which is the same comparison. The existing comment in the method, which says that "2" does not match "02", therefore stays true as it stands. Null is also safe: Contains accepts it, finds no equal element and returns false, exactly as the chain of comparisons does.

Take "18" as an example. Under the present lines the first three comparisons fail, the fourth succeeds and the method returns true. Under the new lines Contains finds "18" at index 3 and returns true. Take "2": every comparison fails today and the result is false, and no element of the collection equals "2", so it is still false. What is new is that MonedasConsultablesBCU.Count gives 26 and its first element is "02", where before there was nothing to ask.

The class is a data contract, so I have to be careful not to widen what travels. Fecha and Valor are included because they carry DataMember. The new property is static and carries no such attribute, and the data contract serializer ignores members like that, so the serialized shape of a TipoCambio is the same as before. The backing field does not need NonSerialized either, because static fields are not part of an instance's serialized state. A short comment on the property records that it is deliberately left out.

GetBCU is the natural neighbour, since its tipoMoneda is what these codes are for. It hands the code straight to EntityServices.GetValorBCU with no eligibility check, and I leave that alone. Rejecting a code there would be a new outcome for whoever calls it today, and what the service does with an ineligible code would still have to be checked. I only make the documentation point to the property and state in the body that the check is left to the caller, so that someone who finds the list does not assume it is enforced.

The summary of EsConsultableBCU speaks of "this fixed list", which would be misleading once the list no longer sits in the method. I reword it to point to the property and keep the statement that unlisted codes and null return false. The signature is untouched, so the call in ParametrosManager compiles and gets the same answers. The codes, their number and their spelling are carried over one for one.

Initialization is not a worry. The field is assigned by a static initializer that depends on nothing but string literals, so it cannot fail and cannot see another half-initialized static. After that it is only read, so concurrent callers need no locking. Every read of the property returns the same instance, which is harmless because nobody can change it.

A test should pin down three things. First, the collection holds exactly the 26 expected codes without duplicates, written out in the test so that an accidental loss shows up. Second, for every two-digit string from "00" to "99", EsConsultableBCU returns true exactly when the collection contains it, with "2" and null added as false cases. Third, an attempt to add to the collection through its IList interface throws NotSupportedException, and the check still answers as before afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace BelreVex.Cfe.Common.Entities
@@ -20,6 +21,38 @@
         [NonSerialized]
         private decimal _Valor;
 
+        // Currency codes eligible for the central-bank lookup. This is the only place where they
+        // are listed: both MonedasConsultablesBCU and EsConsultableBCU read them from here.
+        private static readonly ReadOnlyCollection<string> _MonedasConsultablesBCU = new ReadOnlyCollection<string>(new string[]
+        {
+            "02",
+            "01",
+            "03",
+            "18",
+            "22",
+            "61",
+            "11",
+            "08",
+            "62",
+            "00",
+            "63",
+            "64",
+            "65",
+            "66",
+            "67",
+            "68",
+            "69",
+            "70",
+            "71",
+            "16",
+            "72",
+            "73",
+            "74",
+            "75",
+            "21",
+            "76"
+        });
+
         // constructors
 
         /// <summary>
@@ -37,6 +70,13 @@
         public DateTime Fecha { get { return _Fecha; } set { _Fecha = value; } }
         [DataMember]
         public decimal Valor { get { return _Valor; } set { _Valor = value; } }
+
+        /// <summary>
+        /// Gets the currency codes eligible for the central-bank lookup, as a read-only collection.
+        /// The codes are not sorted.
+        /// </summary>
+        // Static and without DataMember on purpose: it is not part of the serialized entity.
+        public static ReadOnlyCollection<string> MonedasConsultablesBCU { get { return _MonedasConsultablesBCU; } }
 
         /// <summary>
         /// Equals.
@@ -72,6 +112,7 @@
 
         /// <summary>
         /// Gets valor BCU for (specified Empreza, TipoMoneda, Fecha).
+        /// The codes eligible for this lookup are in <see cref="MonedasConsultablesBCU"/>.
         /// </summary>
         /// <param name="idEmpresa">The Empresa.</param>
         /// <param name="tipoMoneda">The TipoMoneda.</param>
@@ -81,6 +122,8 @@
         {
             // The tuple carries a nullable rate, a flag and a list of dates, all produced by the
             // service. The decimales flag is passed through unchanged.
+            // tipoMoneda is not checked here: callers use EsConsultableBCU or take the code from
+            // MonedasConsultablesBCU.
             return EntityServices.GetValorBCU(idEmpresa, tipoMoneda, fecha, decimales);
         }
 
@@ -94,39 +137,15 @@
         }
 
         /// <summary>
-        /// Only codes in this fixed list are eligible for the central-bank lookup. Any code not
-        /// listed, and null, returns false.
+        /// Tells whether a currency code is eligible for the central-bank lookup, that is, whether
+        /// it is in <see cref="MonedasConsultablesBCU"/>. Any code not listed, and null, returns
+        /// false.
         /// </summary>
         public static bool EsConsultableBCU(string tipoMoneda)
         {
             // String equality here is ordinal and case sensitive, so codes must be exactly two
             // characters with the leading zero. "2" does not match "02".
-            return (   tipoMoneda == "02"
-                    || tipoMoneda == "01"
-                    || tipoMoneda == "03"
-                    || tipoMoneda == "18"
-                    || tipoMoneda == "22"
-                    || tipoMoneda == "61"
-                    || tipoMoneda == "11"
-                    || tipoMoneda == "08"
-                    || tipoMoneda == "62"
-                    || tipoMoneda == "00"
-                    || tipoMoneda == "63"
-                    || tipoMoneda == "64"
-                    || tipoMoneda == "65"
-                    || tipoMoneda == "66"
-                    || tipoMoneda == "67"
-                    || tipoMoneda == "68"
-                    || tipoMoneda == "69"
-                    || tipoMoneda == "70"
-                    || tipoMoneda == "71"
-                    || tipoMoneda == "16"
-                    || tipoMoneda == "72"
-                    || tipoMoneda == "73"
-                    || tipoMoneda == "74"
-                    || tipoMoneda == "75"
-                    || tipoMoneda == "21"
-                    || tipoMoneda == "76");
+            return _MonedasConsultablesBCU.Contains(tipoMoneda);
         }
     }
 }
